When a recorded sketch command holds several regular polygons, the generated script recreates only the first one and silently drops the rest, so replaying it gives an incomplete sketch. SketchPolygon.Create has the matching limit, because it takes exactly one polygon. Generated scripts should recreate every recorded polygon, and SketchPolygon.Create should also accept several polygons and sketch them with one command, on the plane of the first. Scripts for a single polygon must stay as they are, existing one-polygon calls must keep working, and a recording that does not start with a polygon must still produce no script.

GenerateScriptPolygon looks only at generator.Table.Values.First(). It casts that entry's Curve to a polygon, returns null if the cast fails, and otherwise writes four assignments and one SketchPolygon.Create call. Any further value in the table is never read, and nothing in the script tells the user that something was left out. Create has the same shape: it converts one polygon, adds one curve to a ModifiedCurveTable and executes one command. Both halves therefore need to change together, since a script with several polygons needs a call that can take them.

I could write one SketchPolygon.Create call per polygon and leave Create alone. That would turn one recorded command into several on replay, and each assignment to result would overwrite the previous one, so a script could only reach the last polygon's result. The table that Create fills is already passed to the initializer as a whole, and the result takes CreatedOrModifiedCurves, which is plural. Adding every curve to one table is the closer fit.

For the signature I keep Create(Geometry.Polygon polygon) and have it delegate to an overload that takes the first polygon followed by a params array. Keeping the old method means that already compiled callers still find it. Requiring the first polygon separately rules out a call with no polygons at all, which a bare params array would allow and which would then need its own error. A plain one-argument call still binds to the existing method, because C# prefers it over the expanded params form.

In the script, frame, innerRadius and numSides can be reassigned for each polygon, because Polygon.Create uses them on the very next line. Only the polygon variable must survive until the final call, so the names are polygon, polygon2, polygon3 and so on. Take a table with one six-sided polygon: today the script ends with polygon = Polygon.Create(frame, innerRadius, numSides) and result = SketchPolygon.Create(polygon), and the new code writes the same text. With a six-sided and then a five-sided polygon, today's script is again only the first polygon's five lines. The new script has four assignments for each polygon and ends with result = SketchPolygon.Create(polygon, polygon2).

The check on the first entry stays, so a table that starts with another kind of curve still returns null, and an empty table still fails in First(). Later entries that are not polygons are skipped, which is also what happens to them now. The loop does read Curve on every value, not just the first, so it relies on the later values being present, as they probably are for a command that only creates curves.

In Create, all polygons are converted and unwrapped before SketchPlaneFromPoints runs, so a polygon that cannot be converted still fails before the sketch plane is touched. The helper gets the first polygon's Points with the same true argument as today. I don't combine the points of all polygons, because one command works on one sketch plane, and the first polygon is a clear rule that a comment can state. Polygons that do not lie in that plane are the caller's responsibility. One thing still has to be checked: table.Add is now called several times with null as its first argument. Null probably just means that there is no earlier curve to replace, but I want to confirm that ModifiedCurveTable keeps each such entry.

Tests should pin the exact script text for one polygon, and for two polygons the order of the blocks, the name polygon2 and the single final call. They should also cover a non-polygon first entry, which gives null, and a non-polygon second entry, which is skipped. For Create, a call with two polygons should yield both curves from one command, and a one-polygon call should behave as it does now.

@@ -1,11 +1,12 @@
 /*
- * Records and replays the sketching of a regular polygon. GenerateScriptPolygon writes the frame,
- * inner radius and side count of the first recorded curve, followed by a Polygon.Create and
- * SketchPolygon.Create pair. Create converts the polygon into a curve segment and commits it as a
+ * Records and replays the sketching of regular polygons. GenerateScriptPolygon writes the frame,
+ * inner radius, side count and Polygon.Create line of every recorded polygon, followed by one
+ * SketchPolygon.Create call. Create converts each polygon into a curve segment and commits all as a
  * SketchPolygon command in the active window's root context.
  */
 namespace OblaLio.Api.V16.Scripting.Commands
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using OblaLio.Api.V16.Geometry;
@@ -25,34 +26,49 @@
             var text = new StringBuilder();
 
             // Returns null when the first table entry is not a polygon, and then writes no script.
-            var polygon = generator.Table.Values.First().Curve as OblaLio.Geometry.Polygon;
-            if (polygon == null)
+            // Later entries that are not polygons are left out.
+            if (!(generator.Table.Values.First().Curve is OblaLio.Geometry.Polygon))
                 return null;
 
-            text.AppendLine(string.Format("frame = {0}", polygon.Frame.GenerateCodeForParameter()));
+            // Only the polygon variables need distinct names, as the final call uses all of them.
+            var names = new List<string>();
+            foreach (var polygon in generator.Table.Values.Select(value => value.Curve).OfType<OblaLio.Geometry.Polygon>())
+            {
+                names.Add(names.Count == 0 ? "polygon" : "polygon" + (names.Count + 1));
 
-            // The inner radius is written as a length literal, while the side count is written as
-            // a plain parameter.
-            text.AppendLine(string.Format("innerRadius = {0}", polygon.InnerRadius.GenerateCodeForLength()));
+                text.AppendLine(string.Format("frame = {0}", polygon.Frame.GenerateCodeForParameter()));
 
-            text.AppendLine(string.Format("numSides = {0}", polygon.NumSides.GenerateCodeForParameter()));
+                // The inner radius is written as a length literal, while the side count is written as
+                // a plain parameter.
+                text.AppendLine(string.Format("innerRadius = {0}", polygon.InnerRadius.GenerateCodeForLength()));
 
-            text.AppendLine("polygon = Polygon.Create(frame, innerRadius, numSides)");
+                text.AppendLine(string.Format("numSides = {0}", polygon.NumSides.GenerateCodeForParameter()));
 
-            text.AppendLine("result = SketchPolygon.Create(polygon)");
+                text.AppendLine(string.Format("{0} = Polygon.Create(frame, innerRadius, numSides)", names.Last()));
+            }
+
+            text.AppendLine(string.Format("result = SketchPolygon.Create({0})", string.Join(", ", names)));
 
             return text.ToString();
         }
 
         public static Commands.CommandResults.SketchCurveResult Create(Geometry.Polygon polygon)
         {
-            // The segment is unwrapped to the internal trimmed curve that the curve table holds,
-            // and the polygon's vertices are passed to the sketch-plane helper.
-            var curve = CurveSegment.Create(polygon);
-            var geoCurve = ((ITrimmedCurve) curve).Unwrap("curve");
+            return Create(polygon, new Geometry.Polygon[0]);
+        }
+
+        // Sketches all polygons with one command. The others should lie in the first one's plane.
+        public static Commands.CommandResults.SketchCurveResult Create(Geometry.Polygon polygon, params Geometry.Polygon[] others)
+        {
+            // Each segment is unwrapped to the internal trimmed curve that the curve table holds,
+            // and the first polygon's vertices are passed to the sketch-plane helper.
+            var table = new ModifiedCurveTable();
+            foreach (var item in new[] { polygon }.Concat(others))
+            {
+                var curve = CurveSegment.Create(item);
+                table.Add(null, ((ITrimmedCurve) curve).Unwrap("curve"));
+            }
             ScriptSketchHelper.SketchPlaneFromPoints(polygon.Points, true);
-            var table = new ModifiedCurveTable();
-            table.Add(null, geoCurve);
 
             var initializer = new SketchCurveModificationCommandInitializer(Window.Unwrap("Window", Window.ActiveWindow).RootContext, SketchCommandType.SketchPolygon, false, table, null);
             return new Commands.CommandResults.SketchCurveResult(initializer.Execute(), initializer.CreatedOrModifiedCurves);
